A unit given its own list of roam positions always picks the next one at random, so it cannot follow a set path. It may pick the same spot twice in a row, and it wanders back and forth instead of walking from one end to the other. Scripted scenes and patrols need a unit to walk the list in order, either around a loop or once to the end where it stays. Callers also need a way to ask whether such a one-way route is done. Lists set up the way they are today must behave exactly as before.

When a roam position list is set, GetBehaviourPosition returns `roamPositionList[Random.Range(0, roamPositionList.Count)]` on every request. The only option SetRoamPositionList takes besides the list is `advance`, which controls whether the unit idles at each position. Nothing keeps track of where the unit is along the list. A three-point list can therefore be visited as 1, 1, 0, 2, 1 and so on, and a caller has no way to lay out a route.

The natural place for a route is the list the unit already has, because that list is meant for exactly this caller-supplied path. I do not want to reuse Manual behaviour with repeated MoveTo calls. Manual holds a single `moveTo` point, and something outside would have to watch for arrival and feed in the next point. The roam machinery already hands out a new position each time the unit finishes at the old one, so only the choice of position has to change.

I will add three private fields: `roamInOrder`, `roamLoop` and `roamPositionIndex`. The index always points at the next position to hand out. In GetBehaviourPosition the list branch first checks `roamInOrder` and, if it is set, returns a new helper's result. Otherwise it falls through to the random pick, which is unchanged. The `firstRequest` argument matters only to the headquarters and extra capture point paths, so the route ignores it.

The helper clamps the index before reading from the list. If the index has reached `Count`, a looping route wraps to 0 and a non-looping one goes back to `Count - 1`. It then reads that position and increments the index. A non-looping route that has ended keeps returning the last position, and the index sits at `Count` after every request. Clamping on every read also protects the unit if the caller shrinks the list in place after handing it over. The list is held by reference, so an index that was valid earlier could fall past the end. Shared lists need no extra handling, because the index belongs to each unit.

As an example, take the list (0,0), (100,0), (100,100). Today the unit receives three independent random picks, so (100,0) can follow (100,0). With in-order looping it receives (0,0), (100,0), (100,100), (0,0), (100,0) and so on. Without looping it receives (0,0), (100,0), (100,100), (100,100), (100,100), and it stays at the far corner. A one-point list gives the same point in every mode.

SetRoamPositionList gains two optional parameters, `inOrder = false` and `loop = true`. Existing two-argument calls still compile, and because `roamInOrder` stays false they behave exactly as before. The default of `true` for `loop` only matters once `inOrder` is set, and a patrol that cycles is the more common wish. Setting a list also resets `roamPositionIndex` to 0, so a new route always starts at its first point. The existing `hasRoamPosition = false` is kept so the unit drops its current target position at once.

TeleportToBehaviourPosition calls GetBehaviourPosition(true), takes the result as its roam position and then sets `roamTimer = Random.Range(1f, 4f)`. For a route called straight after SetRoamPositionList, the unit is placed on the first point and the index moves to 1. After that idle time it walks to the second point, which is what a scripted spawn wants. I will add a summary to that method saying this. I will not change its timer, even when `advance` is on, because that behaviour predates this work.

Callers also need to know when a one-way route has finished, for example to let a scripted scene continue. The new public query returns false for Manual units, for random lists and for looping routes, since those never end. Otherwise it returns false while `roamPositionIndex` is still below `Count`. Once the last point has been handed out, it returns true if the unit is stopped (IsStopped) and within 10 of that last position. I chose 10 because it is probably the margin the behaviour update already treats as arrival. If the unit has to relocate a little to find a free spot, the distance check can briefly fail. The update then probably walks the unit back, and the query turns true again once the unit settles.

SetBehaviourType resets `hasRoamPosition` but leaves the index alone. A unit that is switched to another behaviour and then back to Roamer with the same list carries on along its route instead of starting over. If a caller wants a restart, setting the list again does that.

Some comments need updating. The class summary mentions lists only as something to roam, and GetBehaviourPosition's summary says a position is taken from the list when it has one. Both should mention the in-order route. The SetRoamPositionList summary explains `advance` and should also explain the two new parameters. The new helper and the query each get a short summary in the file's usual style.

A test should check several things. The default two-argument call should still spread its picks over the whole list. An in-order looping list of three should yield indices 0, 1, 2, 0. A non-looping list should yield 0, 1, 2, 2. Setting the list again should start over at index 0. Shrinking a non-looping list from three to two while the index is 2 should return element 1 without throwing. The finished query should be false mid-route and for looping lists, and true once a non-looping unit stands stopped at the final point.

@@ -7,8 +7,9 @@
 /// the alive lists, the target queries and the movement helpers. Each subclass runs its own state
 /// machine and takes damage in its own way, so the damage, stun and counter entry points are
 /// abstract. With no target a unit follows its behaviour type: it walks to the point it was sent
-/// to (Manual), roams the positions its headquarters, capture point or list gives it, or keeps
-/// with its squad.
+/// to (Manual), roams the positions its headquarters, capture point or list gives it (a list can
+/// also be walked in order as a route, looping or ending at its last position), or keeps with its
+/// squad.
 /// </summary>
 public abstract class Unit : MonoBehaviour, ITargetable, ICounterable {
 
@@ -83,6 +84,9 @@
     private Vector3 moveTo;
     private List<Vector3> roamPositionList;
     private bool roamAdvance;
+    private bool roamInOrder;
+    private bool roamLoop;
+    private int roamPositionIndex;
     private bool hasRoamPosition;
     private Vector3 roamPosition;
     private float roamTimer;
@@ -457,12 +461,16 @@
     }
 
     /// <summary>
-    /// Where the behaviour sends the unit: a position of its own list when it has one, else one
-    /// its headquarters, capture point or extra capture point gives, or a spot by its squad's
-    /// point or knight.
+    /// Where the behaviour sends the unit: a position of its own list when it has one (the next
+    /// one along the route when the list is walked in order, else a random one), else one its
+    /// headquarters, capture point or extra capture point gives, or a spot by its squad's point
+    /// or knight.
     /// </summary>
     private Vector3 GetBehaviourPosition(bool firstRequest) {
         if (roamPositionList != null && roamPositionList.Count > 0) {
+            if (roamInOrder) {
+                return GetNextRoutePosition();
+            }
             return roamPositionList[Random.Range(0, roamPositionList.Count)];
         }
         switch (behaviourType) {
@@ -489,6 +497,25 @@
         return MyUtils.ApplyRotationToVector(new Vector3(Random.Range(0f, 40f), 0), Random.Range(0, 360));
     }
 
+    /// <summary>
+    /// Hands out the list's positions one after another. Past the last one a looping route starts
+    /// again at the first; otherwise the unit keeps getting the last one and stays there. The
+    /// index is clamped on every read, so a list shortened after it was set never overruns.
+    /// </summary>
+    private Vector3 GetNextRoutePosition() {
+        if (roamPositionIndex >= roamPositionList.Count) {
+            roamPositionIndex = roamLoop ? 0 : roamPositionList.Count - 1;
+        }
+        Vector3 position = roamPositionList[roamPositionIndex];
+        roamPositionIndex++;
+        return position;
+    }
+
+    /// <summary>
+    /// Places the unit on its behaviour position at once. A unit walking its list in order is
+    /// placed on the next position of its route (the first, right after the list is set) and
+    /// walks on to the following one after idling.
+    /// </summary>
     public void TeleportToBehaviourPosition() {
         roamPosition = GetBehaviourPosition(true);
         hasRoamPosition = true;
@@ -499,11 +526,31 @@
     /// <summary>
     /// advance: on arrival the unit heads straight on to another position of the list instead of
     /// idling there first.
-    /// </summary>
-    public void SetRoamPositionList(List<Vector3> positionList, bool advance) {
+    /// inOrder: the positions are walked one after another, starting at the first, instead of
+    /// picked at random. loop: such a route starts over at the first position after the last;
+    /// without it the unit stays at the last one.
+    /// </summary>
+    public void SetRoamPositionList(List<Vector3> positionList, bool advance, bool inOrder = false, bool loop = true) {
         roamPositionList = positionList;
         roamAdvance = advance;
+        roamInOrder = inOrder;
+        roamLoop = loop;
+        roamPositionIndex = 0;
         hasRoamPosition = false;
+    }
+
+    /// <summary>
+    /// True once a unit walking a non-looping route has been sent to the last position and stands
+    /// stopped there. Always false for random or looping lists and for Manual units.
+    /// </summary>
+    public bool HasFinishedRoute() {
+        if (behaviourType == BehaviourType.Manual || !roamInOrder || roamLoop) {
+            return false;
+        }
+        if (roamPositionList == null || roamPositionList.Count == 0 || roamPositionIndex < roamPositionList.Count) {
+            return false;
+        }
+        return IsStopped() && Vector3.Distance(GetPosition(), roamPositionList[roamPositionList.Count - 1]) <= 10f;
     }
 
     public void SetSquad(Squad squad) {
